Hiding the trendlines of an area series throws them away. Showing them again gives a single default trendline, so any custom trendline, or a second one, is lost through a simple off and on. Showing after hiding should bring back the same trendlines in the same order, with the equation and R-squared display set as the show request asks. Hiding twice must not lose them. Adding a trendline, or picking up another series' visible ones, makes the hidden ones obsolete. Hidden trendlines should survive cloning, and area-to-area pick-up when the target shows none and its chart allows trendlines. A series with nothing hidden still gets the default.

HideTrendline on the area series does one thing: it clears the trendline list. ShowTrendline, when that list is empty, calls Trendline.CreateDefaultTrendline, sets the two display flags on the result and adds it. Each is reasonable alone, but together they make hiding destructive. After a hide, the series has no memory of what it had, so the show has nothing to go on except the default.

The cause is that an empty list stands for two different situations: a series that never had a trendline, and a series whose trendlines have been switched off. ShowTrendline cannot tell them apart. The need is therefore a small piece of extra state, filled by hiding and consumed by showing, and the rest of the work is keeping that state honest wherever the trendline list is replaced, copied or dropped.

I consider putting a visibility flag on the trendline or on the series and leaving the items in the list. That would be shorter here but riskier elsewhere, because anything that reads TrendlineCount or Trendlines probably takes a listed trendline to be a visible one. Painting, hit testing and saving would each have to learn about the flag. A separate list of hidden trendlines leaves the meaning of the existing list untouched: what is in it is shown, and what is hidden is not in it.

Hiding moves the trendline objects themselves into the second list and then clears the first. I prefer moving to cloning because the point is to get the same trendlines back, and nothing else needs a copy at that moment. I also prefer copying the references across to swapping the two list fields. The Trendlines property hands out the list, so code holding on to it should still find it empty after a hide, as it does today.

Hiding twice needs care. If the second call emptied the hidden list before refilling it from an already empty visible list, the stored trendlines would vanish. So HideTrendline returns early when nothing is visible. When something is visible, it discards whatever was hidden earlier and stores the current set, so the hidden list always describes the most recent hide.

Showing keeps its outer rule: if a trendline is already visible, the call does nothing, and the flags of the existing one stay as they are. Only when the visible list is empty does the series try to restore, and only when there is nothing to restore does it create the default trendline. The default branch keeps its present statements, so a series that has never had a trendline hidden behaves exactly as before.

The two display arguments raise a small question on restore. I could ignore them and bring each trendline back with the flags it had, but then a caller asking for the equation might not get it. Today the caller's choice always applies to the trendline a show produces, so I apply it to every restored one, through the same SetDisplayEquation and SetDisplayRSquare calls and before the trendline enters the list, as the default path does. The cost is that two trendlines with different flags come back with equal ones. How those setters treat a customised equation label still has to be checked.

Take a series with one customised trendline A. Under the present lines, HideTrendline leaves zero items, and ShowTrendline with displayEquation true and displayRSqure false leaves one item, a fresh default with the equation on; A is gone. Under the new lines the hide leaves zero visible items and one hidden, and the same show leaves A itself as the single visible item, with its equation on and R-squared off, and the hidden list empty again.

With two trendlines A and B the difference is plainer still. Today a hide and a show turn two items into one default. Afterwards they give two items, A at index 0 and B at index 1, because both moves walk the list from the start. If the hide is called twice before the show, the result is the same, since the second call finds nothing visible and returns.

AddTrendline is the point where hidden trendlines become obsolete. Someone who hides A and then adds C has chosen a new set, and A should not reappear later after C is removed. Clearing the hidden list in AddTrendline expresses that. It also keeps the two lists from both being filled through the normal calls, which makes the state easy to reason about. If undo code re-adds trendlines through this method, it gets the same treatment, which seems right.

PickUpFrom takes the source's trendlines when it has some and the owning chart is either not found or supports them. That replaces the visible list, so the hidden one must be cleared with it. There is also the reverse case: a source area series whose trendlines are all hidden reports a count of zero, and its hidden ones would silently be left behind. I let the target take a clone of them, but only if it shows no trendline of its own, and under the same chart support condition. A source of another series type has no such list and is simply passed over.

Reordering that condition means SupportTrendline is also asked when the source has no trendlines. It reads like a plain query, so I expect no effect, but its implementations are worth a quick check. The area chart code creates plain AreaSeries instances through the parameterless constructor, so initialising the new list there covers those too. Clone copies the hidden list alongside the visible one, and Delete empties it before the base deletion runs.

Hidden trendlines stay in memory only. Saving probably walks the visible list, which is unchanged in meaning, so a workbook saved while trendlines are hidden should hold none, as today. Reopening such a file and showing trendlines then gives the default. Keeping hidden ones across a save would need something new in the file format, and that is far beyond what is wanted here.

Tests should pin the round trip with one and with two trendlines, checking instance identity, order and both display flags. They should cover a double hide, a show on a series with nothing hidden, and a show while one is visible, which must change nothing. Further cases are hide, add, hide, show, which must return only the added trendline, a clone of a series with hidden trendlines restoring independently of its source, and a pick-up into an area series with and without visible trendlines of its own.

@@ -33,7 +33,16 @@
 		/// </summary>
 		private DataLabels _dLbls;
 
+		/// <summary>
+		/// The visible trendlines. Hidden ones are never in this list.
+		/// </summary>
 		private DynamicArray<Trendline> _trendlineList;
+
+		/// <summary>
+		/// Trendlines taken away by the last HideTrendline, in their original order. ShowTrendline
+		/// brings them back. They live in memory only.
+		/// </summary>
+		private DynamicArray<Trendline> _hiddenTrendlineList;
 
 		/// <summary>
 		/// The setter discards the value, so reads stay false and the line painter never smooths an
@@ -61,6 +70,7 @@
 		public AreaSeries()
 		{
 			this._trendlineList = new DynamicArray<Trendline>(0);
+			this._hiddenTrendlineList = new DynamicArray<Trendline>(0);
 			this._dataPointList = new DynamicArray<DataPoint>(0);
 		}
 
@@ -93,6 +103,7 @@
 			this._dLbls = null;
 			this._dataPointList.Clear();
 			this._trendlineList.Clear();
+			this._hiddenTrendlineList.Clear();
 			base.Delete(owner);
 		}
 
@@ -160,13 +171,35 @@
 			return new AreaSeriesShape(chartIndex, seriesIndex, spPr, shapeType);
 		}
 
+		/// <summary>
+		/// Adds a visible trendline. Trendlines hidden earlier are forgotten, because the new one
+		/// starts a new set.
+		/// </summary>
 		internal override void AddTrendline(Trendline trendline)
 		{
+			this._hiddenTrendlineList.Clear();
 			this._trendlineList.Add(trendline);
 		}
 
+		/// <summary>
+		/// Takes all trendlines off the series and remembers them, so that ShowTrendline can bring
+		/// the same ones back.
+		/// </summary>
 		internal override void HideTrendline()
 		{
+			int size = this._trendlineList._size;
+			// With nothing visible, the trendlines remembered by an earlier call are kept.
+			if (size == 0)
+			{
+				return;
+			}
+			this._hiddenTrendlineList.Clear();
+			for (int i = 0; i < size; i++)
+			{
+				this._hiddenTrendlineList.Add(this._trendlineList._innerArray[i]);
+			}
+			// The visible list is emptied in place, so a reference handed out by Trendlines sees
+			// the change too.
 			this._trendlineList.Clear();
 		}
 
@@ -188,11 +221,35 @@
 			return string.Format(localizedText, seriesDisplayName, pointDisplayName);
 		}
 
+		/// <summary>
+		/// Moves the trendlines remembered by HideTrendline back to the visible list and applies the
+		/// requested equation and R-squared flags to each of them.
+		/// </summary>
+		/// <returns>False when there was nothing to bring back.</returns>
+		private bool RestoreHiddenTrendlines(ChartObject chartObject, bool displayEquation, bool displayRSqure)
+		{
+			int size = this._hiddenTrendlineList._size;
+			if (size == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < size; i++)
+			{
+				Trendline trendline = this._hiddenTrendlineList._innerArray[i];
+				trendline.SetDisplayEquation(chartObject, displayEquation);
+				trendline.SetDisplayRSquare(chartObject, displayRSqure);
+				this._trendlineList.Add(trendline);
+			}
+			this._hiddenTrendlineList.Clear();
+			return true;
+		}
+
 		internal override void ShowTrendline(ChartObject chartObject, bool displayEquation, bool displayRSqure)
 		{
-			// A default trendline is added only when none exists. Later calls neither add a second
-			// one nor change the equation and R-squared flags of the existing one.
-			if (this._trendlineList._size == 0)
+			// When no trendline is visible, the hidden ones come back, and a default trendline is
+			// added only if there are none of those either. Later calls neither add another one nor
+			// change the equation and R-squared flags of the visible ones.
+			if (this._trendlineList._size == 0 && !this.RestoreHiddenTrendlines(chartObject, displayEquation, displayRSqure))
 			{
 				Trendline trendline = Trendline.CreateDefaultTrendline(chartObject, this);
 				trendline.SetDisplayEquation(chartObject, displayEquation);
@@ -292,13 +349,28 @@
 		internal override void PickUpFrom(ChartObject chartObj, Worksheet worksheet, Series series)
 		{
 			Chart chartFromSeries = chartObj.PlotArea.GetChartFromSeries(this);
-			// Trendlines are taken over only when the source has some and the owning chart is
-			// either not found or supports them. For example, a Stacked area chart keeps its own
-			// list.
-			if (series.TrendlineCount > 0 && (chartFromSeries == null || chartFromSeries.SupportTrendline()))
-			{
-				// The source's trendline array is cloned, so each series holds its own list.
-				this._trendlineList = series.Trendlines.Clone();
+			// Trendlines, visible or hidden, are taken over only when the source has some and the
+			// owning chart is either not found or supports them. For example, a Stacked area chart
+			// keeps its own lists.
+			if (chartFromSeries == null || chartFromSeries.SupportTrendline())
+			{
+				if (series.TrendlineCount > 0)
+				{
+					// The source's trendline array is cloned, so each series holds its own list.
+					// The trendlines hidden on this series belong to the replaced set.
+					this._trendlineList = series.Trendlines.Clone();
+					this._hiddenTrendlineList.Clear();
+				}
+				else if (this._trendlineList._size == 0)
+				{
+					// The source shows none, but an area series may have hidden ones. They stay
+					// hidden here until ShowTrendline is called.
+					AreaSeries sourceAreaSeries = series as AreaSeries;
+					if (sourceAreaSeries != null && sourceAreaSeries._hiddenTrendlineList._size > 0)
+					{
+						this._hiddenTrendlineList = sourceAreaSeries._hiddenTrendlineList.Clone();
+					}
+				}
 			}
 			base.PickUpFrom(chartObj, worksheet, series);
 		}
@@ -337,6 +409,8 @@
 			DataLabels dLbls = this._dLbls;
 			areaSeries._dLbls = ((dLbls != null) ? ((DataLabels)dLbls.Clone(true, true)) : null);
 			areaSeries._trendlineList = this._trendlineList.Clone();
+			// The copy can bring back its own hidden trendlines, independently of the original.
+			areaSeries._hiddenTrendlineList = this._hiddenTrendlineList.Clone();
 			areaSeries._dataPointList = this._dataPointList.Clone();
 			return areaSeries;
 		}
